Text meshes can have their scale set one axis at a time but not read back the same way, and their drawn width and height cannot be read at all. Sprites offer both. Text meshes should offer the same scale and size readings, so layout code treats text and sprites alike.

For `tk2dBaseSprite` the helpers come in pairs. Besides `SetScaleX`, `SetScaleY`, `SetScaleZ` and `SetScaleXY`, there are `GetScaleX`, `GetScaleY` and `GetScaleZ`. There are also `GetWidth` and `GetHeight`, which read the world-space `Renderer` bounds. The `tk2dTextMesh` block has only the setters. A caller that wants to place a label next to a sprite can ask the sprite how wide it is, but has to reach into the label's `scale` or `GetComponent<Renderer>()` by hand. That is the asymmetry I want to close.

I will mirror the sprite helpers instead of inventing new behaviour. I place the text-mesh scale getters straight after the text-mesh `SetScaleXY`, so the setters and getters sit together as they do for sprites. They return `t.scale.x`, `t.scale.y` and `t.scale.z`.

I put text-mesh `GetWidth` and `GetHeight` right after the sprite `GetWidth`/`GetHeight`, so the bounds-based size readers form one group. They use exactly the same expression, `GetComponent<Renderer>().bounds.size`. The meaning therefore matches the sprite versions: world-space, axis-aligned, including transform scale, and larger when the label is rotated. I considered measuring the text from the font and string instead. That would give a value in a different space from what sprites report, which defeats the point of parity.

Edge cases follow from the renderer bounds. An empty string probably yields a zero-size bounds, so width and height read 0. The text mesh probably rebuilds its mesh lazily, so the bounds may lag a text change made earlier in the same frame, which callers should keep in mind. The new methods are overloads on a different receiver type. Existing calls on sprites and layouts resolve exactly as before, and nothing else changes.

As examples, a label with scale (2, 3, 1) today needs `t.scale.y` to get 3. With the new helper, `t.GetScaleY()` returns 3. A label whose mesh is 4 units wide under a transform scale of 2 reports `GetWidth()` as 8, the same way a sprite would. A test should pin both: the getters echo what the setters wrote, and the text width equals the renderer bounds width.

@@ -73,6 +73,21 @@
 		t.scale = new Vector3(newScaleX, newScaleY, t.scale.z);
 	}
 
+	public static float GetScaleX(this tk2dTextMesh t)
+	{
+		return t.scale.x;
+	}
+
+	public static float GetScaleY(this tk2dTextMesh t)
+	{
+		return t.scale.y;
+	}
+
+	public static float GetScaleZ(this tk2dTextMesh t)
+	{
+		return t.scale.z;
+	}
+
 	public static void SetVisible(this tk2dTextMesh t, bool isVisible)
 	{
 		// Deactivates the whole GameObject, which also hides its children and stops their updates.
@@ -90,6 +105,17 @@
 	public static float GetHeight(this tk2dBaseSprite sprite)
 	{
 		return sprite.GetComponent<Renderer>().bounds.size.y;
+	}
+
+	public static float GetWidth(this tk2dTextMesh t)
+	{
+		// Same world-space, axis-aligned renderer bounds as the sprite version.
+		return t.GetComponent<Renderer>().bounds.size.x;
+	}
+
+	public static float GetHeight(this tk2dTextMesh t)
+	{
+		return t.GetComponent<Renderer>().bounds.size.y;
 	}
 
 	/// <summary>
